Messages to JaldaRa are unreliable once the JaldaRa window changes or stops responding. The window handle is looked up once and then reused for good. If JaldaRa restarts, later sends go to a dead or recycled handle, yet the log still says "Sent message". If JaldaRa hangs, our send blocks with no limit, and any caller on the UI thread freezes with it.

Outgoing WM_COPYDATA messages should:
- always reach the JaldaRa window that currently exists, with no restart of FastView365;
- give up within a bounded time when JaldaRa does not answer;
- be logged as delivered only when they really were.

Today the outgoing path rests on one cached field, `_jaldaraWindowHandle`. `SetupJaldaraListener` fills it with `Win32Utils.FindWindowByClassName("JaldaRa.XP_class")`. `SendMessageToJaldara` repeats that lookup only while the field is `IntPtr.Zero`. Once a handle is stored it is never checked again. If JaldaRa is closed and started again, the field still holds the old HWND. Every later login-success push, upload-begin or uploading notice goes to a window that no longer exists, or to an unrelated window that was given the same handle value.

The send itself has the same blind spot. `Win32Utils.SendMessage(_jaldaraWindowHandle, 0x004A, IntPtr.Zero, ref cds)` ignores its return value. The very next line logs "Sent message to JaldaRa via WM_COPYDATA" whatever happened, so the log cannot tell a delivered message from a dropped one. Plain SendMessage also waits for as long as the receiver takes. Callers such as the upload progress code and `SendLoginSuccessToJaldara` probably run on the UI thread, so a hung JaldaRa would freeze this window too.

I want the cached handle to be trusted only while it still names a live window of the JaldaRa class. A single resolver will check the cache with `IsWindow` plus `GetClassName` and do a fresh `FindWindowByClassName` only when that check fails. The class comparison is case-insensitive, because the system treats window class names that way. It reuses `MessageBoxClassNameMaxLength` as the buffer capacity, which is exactly what that constant documents. The resolver stores whatever it finds, including zero, and logs when a non-zero cached handle is replaced.

I considered simply clearing the field on every send and always calling `FindWindowByClassName`. That loses the one case where the cache is better than a search: a handle JaldaRa itself gave us. I also considered waiting for the existence monitor started at the end of `InitializeBackgroundModeAsync` to notice a restart. That check only runs every `JALDARA_CHECK_INTERVAL_MS`, and I would still have to confirm what it does with the handle. Validating at send time is cheap, and it closes the gap at the moment the handle is used.

For the wait, I replace SendMessage with SendMessageTimeout, declared in this class with `SetLastError = true`. The flags are `SMTO_NORMAL | SMTO_ABORTIFHUNG` and the limit is 5000 ms. I deliberately avoid `SMTO_BLOCK`. SendMessage lets the waiting thread answer messages sent to it in the meantime, and JaldaRa may answer with its own WM_COPYDATA while handling ours. Blocking that reply could deadlock the two processes, and `SMTO_NORMAL` keeps today's behaviour. The system copies the WM_COPYDATA data when it delivers the message. The `finally` block still frees the `StringToHGlobalUni` buffer only after the call has returned, so I rewrite the comment that claimed SendMessage waits for processing.

Failures are split by `Marshal.GetLastWin32Error()`. `ERROR_TIMEOUT` (1460) means JaldaRa was too slow or hung. I log a warning and drop the message rather than retry, because retrying a hung receiver only doubles the stall. Any other failure, typically `ERROR_INVALID_WINDOW_HANDLE` when the window died between the check and the send, leads to one more resolve. If that yields a different non-zero handle, the message is sent once more, for at most `JaldaraSendMaxAttempts` = 2 attempts in total. If the resolve returns zero or the same handle, a retry cannot help. The loop stops and logs "Failed to deliver message to JaldaRa". A zero return with no last error is reported as -1, so it never passes for success.

The incoming side can keep the handle current too. By WM_COPYDATA convention, wParam carries the sending window's handle. When a JSON message from "JaldaRa.XP_class" or "RenbeRen" arrives, I adopt wParam as the target, provided it is non-zero, differs from the cache and passes the same live-window-and-class check. A window of any other class, or a zero wParam, leaves the cache alone. After a restart, the first message the new JaldaRa sends then points our replies at it, before any send has to fail. If several JaldaRa windows exist, replies follow the one that spoke last, which is the sensible target.

`SetupJaldaraListener` now goes through the resolver instead of calling `FindWindowByClassName` directly. It still assigns the field and logs found or not found as before. A handle already adopted from wParam survives the setup retries. The comment in `InitializeBackgroundModeAsync` claimed `SendMessageToJaldara` only repeats the lookup "if that lookup found nothing". That is now incomplete, so it has to say that the handle is rechecked and looked up again when it is missing or stale. The header comment gets the same correction.

Callers see no signature change. `SendMessageToJaldara(int, string)` is still the void `IJaldaraMessageSender` method. `SendStructuredMessageToJaldara("uploading", …)` and `("upload-begin", …)` from the other parts of the window compile and behave as before while JaldaRa is healthy. The payload bytes, `dwData = 1001`, the wParam of `IntPtr.Zero` and the UTF-16 encoding with its terminator all stay the same, so JaldaRa receives exactly what it receives now. An empty or null payload is still skipped silently. The only visible differences are in the log: "Sent message …" now appears only on success, and new warnings appear for a timeout or an undelivered message.

Take the payload "{}", which still goes out as 6 bytes. Suppose JaldaRa has restarted: the cache holds the old handle H1 and the new window is H2. Today SendMessage to H1 fails silently, the log claims success, and nothing arrives. With the new code, `IsWindow(H1)` is false, so the resolver finds H2, stores it, and the first attempt delivers to H2. If H1 had instead been recycled for a window of another class, the class check rejects it in the same way.

Now suppose JaldaRa is alive but its UI thread is stuck. Today the calling thread waits for as long as JaldaRa stays stuck. With the new code, SendMessageTimeout returns zero, either at once because of `SMTO_ABORTIFHUNG` or after 5000 ms at most. That is probably reported as `ERROR_TIMEOUT`, and the message is dropped with a warning naming the type. If the hung case reports some other error, the resolver returns the same valid handle and the loop stops after a single attempt, so there is still no second wait.

Race conditions are mild. `_jaldaraWindowHandle` is a pointer-sized field, so reads and writes are atomic. The worst interleaving is one send going to a handle that was just replaced, and the retry path then corrects it. The new helpers are static where they touch no instance state, and the only new imports they need, `System.Text` and `System.Runtime.InteropServices`, are already present.

A test should create a hidden window registered with the JaldaRa class name and let the window cache its handle. It then destroys that window and creates a new one, and checks that the next send arrives at the new window. A second case uses a receiver thread that stops pumping messages and checks that `SendMessageToJaldara` returns within roughly the 5000 ms limit without logging success. A third feeds a WM_COPYDATA whose wParam is a window of another class and checks that the cached handle does not change.

@@ -5,7 +5,8 @@
  * OnJaldaraMessageReceived, which goes on to ProcessWindowMessage, or to the popup handler.
  * ProcessWindowMessage dispatches on the message type and menu id, running UI work through the
  * Dispatcher. Outgoing messages go from SendStructuredMessageToJaldara through
- * JaldaraMessageAdapter to SendMessageToJaldara, which copies the text into a WM_COPYDATA. A
+ * JaldaraMessageAdapter to SendMessageToJaldara, which revalidates the cached JaldaRa handle,
+ * copies the text into a WM_COPYDATA and delivers it with a bounded wait. A
  * WM_CLOSE or the custom exit message sets _isShuttingDown once under _shutdownLock and queues
  * RequestShutdown.
  */
@@ -46,6 +47,20 @@
         private const int WM_CLOSE = 0x0010;
         private const int WM_FASTVIEW365_TO_JALDARA = WM_USER + 123; // 1147
         private const int WM_BACKGROUND_EXIT = WM_USER + 999; // 2023
+        private const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Outgoing WM_COPYDATA delivery limits. SendMessageTimeout waits at most
+        /// JaldaraSendTimeoutMs (5,000 ms) and returns early when the receiver is hung; a send that
+        /// fails for another reason is retried once, and only when a fresh lookup yields a different
+        /// JaldaRa window handle.
+        /// </summary>
+        private const string JaldaraWindowClassName = "JaldaRa.XP_class";
+        private const uint SMTO_NORMAL = 0x0000;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const int JaldaraSendTimeoutMs = 5000;
+        private const int JaldaraSendMaxAttempts = 2;
+        private const int ERROR_TIMEOUT = 1460;
 
         /// <summary>
         /// Set in SetupJaldaraListener from the live window handle; WndProc is attached to it. It
@@ -138,6 +153,16 @@
         private static extern bool IsWindowEnabled(IntPtr hWnd);
 
         /// <summary>
+        /// IsWindow reports whether a handle still names an existing window. SendMessageTimeout
+        /// returns zero on failure or timeout; the reason is read with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref Win32Utils.COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
         /// 设置 JaldaRa 消息监听器（设置窗口消息钩子）
         /// </summary>
         private void SetupJaldaraListener()
@@ -180,8 +205,8 @@
                     _loggingService?.LogWarning("[MainWindow] HwndSource.FromHwnd returned null");
                 }
 
-                // 查找并保存 JaldaRa 窗口句柄
-                _jaldaraWindowHandle = Win32Utils.FindWindowByClassName("JaldaRa.XP_class");
+                // 查找并保存 JaldaRa 窗口句柄（已缓存且仍有效的句柄会被保留）
+                _jaldaraWindowHandle = ResolveJaldaraWindowHandle();
                 if (_jaldaraWindowHandle == IntPtr.Zero)
                 {
                     _loggingService?.LogInfo("[MainWindow] JaldaRa window not found by class name");
@@ -303,6 +328,10 @@
                                         // 如果 From 字段表明来源于 JaldaRa，按 JaldaRa 消息处理，否则交给弹窗消息处理
                                         if (msgObj.From == "JaldaRa.XP_class" || msgObj.From == "RenbeRen")
                                         {
+                                            // wParam carries the sender's window handle by WM_COPYDATA
+                                            // convention; adopt it when it is a live JaldaRa window so
+                                            // replies follow a restarted JaldaRa.
+                                            RememberJaldaraSenderHandle(wParam);
                                             // 直接作为JaldaRa结构化消息处理
                                             OnJaldaraMessageReceived(msgObj);
                                         }
@@ -375,14 +404,12 @@
         {
             try
             {
-                if (_jaldaraWindowHandle == IntPtr.Zero)
-                {
-                    _jaldaraWindowHandle = Win32Utils.FindWindowByClassName("JaldaRa.XP_class");
-                    if (_jaldaraWindowHandle == IntPtr.Zero)
-                    {
-                        _loggingService?.LogInfo("[MainWindow] Cannot send message: JaldaRa window not found");
-                        return;
-                    }
+                // 每次发送前校验缓存的句柄：JaldaRa 重启后旧句柄会失效或被回收给其他窗口
+                var targetHandle = ResolveJaldaraWindowHandle();
+                if (targetHandle == IntPtr.Zero)
+                {
+                    _loggingService?.LogInfo("[MainWindow] Cannot send message: JaldaRa window not found");
+                    return;
                 }
 
                 // 发送为COPYDATA（UTF-16 Unicode）,避免编码乱码
@@ -401,10 +428,39 @@
                             cbData = (payload.Length + 1) * 2,
                             lpData = strPtr
                         };
-                        // SendMessage blocks until the receiver has processed WM_COPYDATA, so the
-                        // buffer freed in the finally block is no longer being read.
-                        Win32Utils.SendMessage(_jaldaraWindowHandle, 0x004A, IntPtr.Zero, ref cds);
-                        _loggingService?.LogInfo($"[MainWindow] Sent message to JaldaRa via WM_COPYDATA: type={messageType}, payload='{payload}'");
+                        // SendMessageTimeout still lets this thread answer messages sent to it while
+                        // it waits, as SendMessage did, but gives up after JaldaraSendTimeoutMs or
+                        // early when JaldaRa is hung. The system copies WM_COPYDATA data for the
+                        // receiver when it delivers the message, and the call has returned before
+                        // the finally block frees the buffer.
+                        for (var attempt = 1; attempt <= JaldaraSendMaxAttempts; attempt++)
+                        {
+                            var error = TrySendCopyDataToJaldara(targetHandle, ref cds);
+                            if (error == 0)
+                            {
+                                _loggingService?.LogInfo($"[MainWindow] Sent message to JaldaRa via WM_COPYDATA: type={messageType}, payload='{payload}'");
+                                return;
+                            }
+
+                            if (error == ERROR_TIMEOUT)
+                            {
+                                _loggingService?.LogWarning($"[MainWindow] JaldaRa did not answer WM_COPYDATA within {JaldaraSendTimeoutMs}ms or is not responding, message dropped: type={messageType}");
+                                return;
+                            }
+
+                            _loggingService?.LogWarning($"[MainWindow] WM_COPYDATA to JaldaRa handle {targetHandle} failed (error={error}), attempt {attempt}/{JaldaraSendMaxAttempts}");
+
+                            // 句柄失效时重新查找；找不到新窗口或句柄未变化则不再重试
+                            var refreshedHandle = ResolveJaldaraWindowHandle();
+                            if (refreshedHandle == IntPtr.Zero || refreshedHandle == targetHandle)
+                            {
+                                break;
+                            }
+
+                            targetHandle = refreshedHandle;
+                        }
+
+                        _loggingService?.LogWarning($"[MainWindow] Failed to deliver message to JaldaRa: type={messageType}");
                     }
                 }
                 finally
@@ -419,6 +475,76 @@
             {
                 _loggingService?.LogInfo($"[MainWindow] SendMessageToJaldara error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the JaldaRa window handle to send to. The cached handle is kept while it still
+        /// names a live window of the JaldaRa class; otherwise the class name is looked up again and
+        /// the result, zero when nothing is found, replaces the cache.
+        /// </summary>
+        private IntPtr ResolveJaldaraWindowHandle()
+        {
+            var cachedHandle = _jaldaraWindowHandle;
+            if (IsJaldaraWindow(cachedHandle))
+            {
+                return cachedHandle;
+            }
+
+            var foundHandle = Win32Utils.FindWindowByClassName(JaldaraWindowClassName);
+            if (cachedHandle != IntPtr.Zero && foundHandle != cachedHandle)
+            {
+                _loggingService?.LogInfo($"[MainWindow] Cached JaldaRa window handle {cachedHandle} is stale, replaced with {foundHandle}");
+            }
+
+            _jaldaraWindowHandle = foundHandle;
+            return foundHandle;
+        }
+
+        /// <summary>
+        /// True when the handle names an existing window whose class is JaldaRa's. Class names are
+        /// compared case-insensitively, as the system does.
+        /// </summary>
+        private static bool IsJaldaraWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+            {
+                return false;
+            }
+
+            var className = new StringBuilder(MessageBoxClassNameMaxLength);
+            var length = GetClassName(hWnd, className, className.Capacity);
+            return length > 0 && string.Equals(className.ToString(), JaldaraWindowClassName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adopts the sender handle of an incoming JaldaRa WM_COPYDATA as the send target. A zero
+        /// handle, the already cached handle or a window of another class leaves the cache as is.
+        /// </summary>
+        private void RememberJaldaraSenderHandle(IntPtr senderHandle)
+        {
+            if (senderHandle == IntPtr.Zero || senderHandle == _jaldaraWindowHandle || !IsJaldaraWindow(senderHandle))
+            {
+                return;
+            }
+
+            _loggingService?.LogInfo($"[MainWindow] Using JaldaRa sender handle {senderHandle} from WM_COPYDATA (previous: {_jaldaraWindowHandle})");
+            _jaldaraWindowHandle = senderHandle;
+        }
+
+        /// <summary>
+        /// Sends one WM_COPYDATA with a bounded wait. Returns 0 on success, otherwise the Win32
+        /// error code, or -1 when the call failed without reporting one.
+        /// </summary>
+        private static int TrySendCopyDataToJaldara(IntPtr targetHandle, ref Win32Utils.COPYDATASTRUCT cds)
+        {
+            var result = SendMessageTimeout(targetHandle, (uint)WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_NORMAL | SMTO_ABORTIFHUNG, (uint)JaldaraSendTimeoutMs, out _);
+            if (result != IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            var error = Marshal.GetLastWin32Error();
+            return error != 0 ? error : -1;
         }
 
         /// <summary>
@@ -903,8 +1029,9 @@
                 if (_pluginManager.IsLoggedIn)
                 {
                     LoggingHelper.LogInfo("[MainWindow] Background mode: login state restored, pushing login-success to JaldaRa");
-                    // Sent right after SetupJaldaraListener has looked up the other window; if
-                    // that lookup found nothing, SendMessageToJaldara repeats it before sending.
+                    // Sent right after SetupJaldaraListener has looked up the other window;
+                    // SendMessageToJaldara checks that handle again and repeats the lookup when it
+                    // is missing or no longer a live JaldaRa window.
                     SendLoginSuccessToJaldara();
                 }
 
